The retrieval view model announces its property changes through hand-typed property names, and its two progress flags each spell out the same compare, store and announce steps. A mistyped or outdated name still compiles, and a bound view then silently keeps showing an old version, compatibility result or progress state. Please make these announcements safe against renames and typos, checked when the code is built, and state the flag logic only once. Nothing may change for listeners: the same names, in the same order, and still no announcement when a flag keeps its value.

The class tells its listeners about five properties: IsRetrievingData, IsDataRetrieved, Error, ServiceVersion and IsClientCompatible. In every case the name goes to RaisePropertyChanged as a string literal. The compiler sees no link between the literal "IsClientCompatible" and the property of that name, so renaming the property or mistyping the text leaves a program that builds. What breaks is a binding, and it breaks quietly, because a listener that waits for one name simply never hears it.

That matters most in OnWebServicePropertiesRetrieved. Once the version has arrived, the handler announces ServiceVersion and IsClientCompatible itself. If the second literal read "IsClientCompatibel", the code would still compile, and a view that had shown the client as incompatible before the answer came would probably go on showing that. No exception would point to the cause.

The second awkward point is the pair of flag setters. IsRetrievingData and IsDataRetrieved have the same eight-line body: return if the value equals the field, otherwise store it and raise the change. They differ only in the field and the literal. Repetition of this kind invites a copied body with the wrong name left in it, and it makes two trivial flags take up more room than what they mean deserves.

For the names I use nameof. It yields the same string at compile time, so nameof(IsRetrievingData) is exactly "IsRetrievingData" and listeners cannot tell the difference. It also does not evaluate its operand. This counts for ServiceVersion, whose getter probably does more than hand back a field; naming it must not read it, and nameof does not. A lambda that is taken apart at run time would also tie the name to the property, but it costs an expression tree per call and reads worse. The one requirement is a compiler that knows C# 6, and the project's language version still has to be checked for that.

For the flags I move the shared steps into one private method, SetFlag, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. I pass the name explicitly rather than have the compiler fill in the calling member, because the handler has to name ServiceVersion and IsClientCompatible explicitly anyway, and one visible form across the class is easier to follow. The properties keep their names, types and private setters.

I deliberately keep Error out of that method. A generic version could serve all three setters, but it would need EqualityComparer<T>, which calls Equals, whereas the check in Error is probably a plain reference comparison. An exception type that overrides Equals could then make a different instance count as the same one, and the newer error would not be stored. That is a change of result nobody wants from a tidy-up. So Error keeps its own early return and its own assignment, and only its literal gives way to nameof(Error).

Take IsRetrievingData with its field at false. Today, assigning true fails the equality test, stores true and raises "IsRetrievingData"; assigning true a second time returns before anything is raised. With SetFlag the first assignment compares true with the referenced field, stores it and raises the same string, and the second returns at once. Since the field is passed by reference, it already holds the new value when the event goes out, so a listener that reads the property from its handler gets true, as it does now.

Take a successful retrieval that starts with IsRetrievingData at true, IsDataRetrieved at false and no stored error. The handler raises "ServiceVersion", then "IsClientCompatible", then "IsRetrievingData" as the flag drops to false, and finally "IsDataRetrieved". The sequence is the same afterwards, because I leave the order of the statements alone. I do replace the two identical "notify property changes" comments with one that says why the handler announces these two properties: they have no setter that could do it.

There are two alternatives I pass over. Constants for the five names would remove repeated text, but a constant can drift from its property just as a literal can, so the real weakness would stay. Putting the flag method into ViewModelBase might help other view models too, but it would widen the surface of a shared base class for the sake of two flags here, and whether the base already offers something similar would have to be checked first. A private method keeps the effect inside this class.

A test should record the names a listener receives, using a fake retriever. It should pin down the four names and their order for a success with no earlier error, and that "Error" is raised as well when an earlier error is cleared. It should also check that a flag assigned the value it already holds raises nothing, and that a listener reading a flag during its own announcement sees the new value. The expected names belong in the test as literals, so that a rename that would break a binding shows up there.

@@ -67,28 +67,14 @@
 		public bool IsRetrievingData
 		{
 			get { return m_isRetrievingData; }
-			private set
-			{
-				if(value == m_isRetrievingData)
-					return;
-				
-				m_isRetrievingData = value;
-				RaisePropertyChanged("IsRetrievingData");
-			}
+			private set { SetFlag(ref m_isRetrievingData, value, nameof(IsRetrievingData)); }
 		}
 		private bool m_isRetrievingData;
 
 		public bool IsDataRetrieved
 		{
 			get { return m_isDataRetrieved; }
-			private set
-			{
-				if(value == m_isDataRetrieved)
-					return;
-				
-				m_isDataRetrieved = value;
-				RaisePropertyChanged("IsDataRetrieved");
-			}
+			private set { SetFlag(ref m_isDataRetrieved, value, nameof(IsDataRetrieved)); }
 		}
 		private bool m_isDataRetrieved;
 
@@ -103,7 +89,7 @@
 					return;
 				
 				m_error = value;
-				RaisePropertyChanged("Error");
+				RaisePropertyChanged(nameof(Error));
 			}
 		}
 		private Exception m_error;
@@ -150,11 +136,10 @@
 			// clear any previous error
 			Error = null;
 			
-			// notify property changes
-			RaisePropertyChanged("ServiceVersion");
-         
-			// notify property changes
-			RaisePropertyChanged("IsClientCompatible");
+			// ServiceVersion and IsClientCompatible have no setter that could announce them,
+			// so both changes are announced here
+			RaisePropertyChanged(nameof(ServiceVersion));
+			RaisePropertyChanged(nameof(IsClientCompatible));
 
 			// done retrieving
 			IsRetrievingData = false;
@@ -163,6 +148,22 @@
 			IsDataRetrieved = true;
 		}
 
+		// property change notification
+
+		/// <summary>
+		/// Stores a new value in the backing field of a progress flag and raises the change of the
+		/// given property. Assigning the value the flag already holds raises nothing.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if(value == flag)
+				return;
+
+			// the field is written first, so that listeners read the new value
+			flag = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		private IWebServicePropertiesRetriever m_servicePropertiesRetriever;
     }
 }
